Notification templates have no way to say what should appear when a token has no value. A greeting such as "Dear {{name}}," goes out with the raw slot in it whenever the name is missing, and the name is reported as unresolved, even where a neutral word would do.

Let a template author write {{name|customer}} so that "customer" appears when no name is supplied. Such a token should be neither reported as unresolved nor listed as one an enqueue must supply. Plain {{name}} slots must behave exactly as they do now.

TokenPattern accepts two opening braces, optional spaces, one run of word characters, optional spaces and two closing braces. A slot therefore carries a name and nothing else. When the lookup in the token dictionary fails, the replacement callback records the name as unresolved and returns the match untouched. That is a sensible default for something like an amount, where a visible hole is better than a silent one. It is a poor result for a greeting, where the template author knows a perfectly good neutral word and has nowhere to put it.

Writing {{name|customer}} today does not help. The pipe stops the pattern from matching, so for "Dear {{name|customer}}," the output is that same text, braces and all, whether or not a name is supplied, and the unresolved list is empty. With the pattern extended, an empty token bag gives "Dear customer," and a bag holding Asha gives "Dear Asha,". In both cases the unresolved list is still empty, but now because nothing is actually missing.

I could let callers pass default values beside the tokens, but they can already put a default into the dictionary themselves, and the right wording belongs to the sentence around the slot. One template may want "customer" and another "there" for the same name. Keeping the fallback inside the slot puts that choice with the person writing the text, and leaves every Render signature alone. The admin code that calls Render and reads the missing names keeps compiling and gets the same answer for plain slots.

In the pattern, the fallback is an optional part after the name: a pipe, then any characters except braces. Excluding braces means a fallback cannot swallow a neighbouring slot, and it also rules out nesting, which I do not want here. A named group suits this well because .NET numbers named groups after unnamed ones, so Groups[1] is still the token name. The spaces around the fallback are trimmed, so {{ name | customer }} and {{name|customer}} come out alike. An empty fallback, {{name|}}, is a legitimate way to say that the token may vanish.

Encoding needs a decision. The callback encodes supplied values and never the template text, and a fallback is written by the template author, so it counts as template text. With Html encoding, a fallback of "Friends &amp; family" has to go out exactly like that; passing it through Escape would turn it into "Friends &amp;amp; family". So the fallback is returned as written, apart from the trimming, and the comment on that rule says so.

A supplied value always wins, and that includes a supplied null, which renders as empty today. I keep that for slots with a fallback too: the caller did supply the token, and the fallback answers only for an absent one. When a name appears once plain and once with a fallback and has no value, the plain slot stays visible and the name is still reported, since one place in the text really does have a hole.

ExtractTokens shares the pattern, and its purpose is to check that an enqueue supplies everything a template needs. Once fallback slots match, "{{name|customer}} {{amount}}" would yield name as well as amount, and a validator relying on it would probably reject a message that renders fine. Leaving out slots that carry a fallback keeps the answer at amount, which is also what it gives now. The filter has to run before Distinct; otherwise "{{name|customer}} {{name}}" would collapse onto the first slot and lose a name that is still required.

The one visible change for existing text is that a template already containing something shaped like {{word|text}} stops printing it literally, so stored templates still have to be checked for that. Tests should pin the absent, supplied and null cases, the trimmed and empty fallbacks, a fallback with an entity under Html, and a name used both ways in Render and in ExtractTokens. A plain missing slot should also be asserted to stay in the output and in the unresolved list.

@@ -8,29 +8,34 @@
 namespace Alnotra.Messaging.Notifications;
 
 /// <summary>
-/// Renders transactional notification templates. Templates carry <c>{{token}}</c> slots;
+/// Renders transactional notification templates. Templates carry <c>{{token}}</c> slots, or
+/// <c>{{token|fallback}}</c> slots that bring their own text for a missing value;
 /// the encoding decides whether substituted values are HTML-encoded, and
-/// <c>ApplyChannelLimit</c> applies a per-channel size limit — missing tokens stay
-/// unresolved visibly rather than dropping silently.
+/// <c>ApplyChannelLimit</c> applies a per-channel size limit — missing tokens without a
+/// fallback stay unresolved visibly rather than dropping silently.
 /// </summary>
 public static class TemplateRenderer
 {
     /// <summary>
     /// Matches {{name}} with optional inner spaces, e.g. "{{ name }}". Names are word characters
-    /// only, so "{{first-name}}" is never a token. A match running past one second throws
-    /// RegexMatchTimeoutException.
+    /// only, so "{{first-name}}" is never a token. A name may be followed by a pipe and fallback
+    /// text, e.g. "{{name|customer}}"; the "fallback" group succeeds only for such slots, even
+    /// when the text is empty. Fallback text cannot contain braces, so slots never nest.
+    /// A match running past one second throws RegexMatchTimeoutException.
     /// </summary>
     private static readonly Regex TokenPattern = new(
-        @"\{\{\s*(\w+)\s*\}\}",
+        @"\{\{\s*(\w+)\s*(?:\|(?<fallback>[^{}]*))?\}\}",
         RegexOptions.Compiled | RegexOptions.CultureInvariant,
         TimeSpan.FromSeconds(1));
 
     /// <summary>
     /// Renders <paramref name="template"/> with the given tokens, returning the rendered
-    /// text and the distinct list of token names that had no supplied value (those
-    /// are left unchanged as <c>{{name}}</c> in the output). Callers decide policy, but a
-    /// value the caller didn't supply is never substituted. Matching follows the token
-    /// dictionary's comparer; unused supplied tokens are ignored.
+    /// text and the distinct list of token names that had neither a supplied value nor a
+    /// fallback (those are left unchanged as <c>{{name}}</c> in the output). A slot written
+    /// <c>{{name|fallback}}</c> renders its trimmed fallback when the name is not supplied.
+    /// Callers decide policy, but apart from that fallback a value the caller didn't supply
+    /// is never substituted. Matching follows the token dictionary's comparer; unused
+    /// supplied tokens are ignored.
     /// </summary>
     public static string Render(
         string template,
@@ -62,10 +67,18 @@
         {
             var name = match.Groups[1].Value;
             // The lookup uses the dictionary's own comparer, and a null value renders as empty.
-            // Only substituted values are encoded, never the template text.
+            // Only substituted values are encoded, never the template text or a fallback in it.
             if (tokens.TryGetValue(name, out var value))
             {
                 return Escape(value ?? string.Empty, encoding);
+            }
+
+            // The template's own fallback stands in for an absent token, which then does not
+            // count as unresolved.
+            var fallback = match.Groups["fallback"];
+            if (fallback.Success)
+            {
+                return fallback.Value.Trim();
             }
 
             unresolved.Add(name);
@@ -100,14 +113,16 @@
     };
 
     /// <summary>
-    /// Lists the distinct token names referenced by <paramref name="template"/> in
-    /// first-occurrence order (duplicates collapsed), for validating that an enqueue
-    /// supplies every token a template needs.
+    /// Lists the distinct token names that <paramref name="template"/> references without a
+    /// fallback, in first-occurrence order (duplicates collapsed), for validating that an
+    /// enqueue supplies every token a template needs. A name used both with and without a
+    /// fallback is still listed.
     /// </summary>
     public static IReadOnlyList<string> ExtractTokens(string? template)
     {
         if (string.IsNullOrEmpty(template)) return Array.Empty<string>();
         return TokenPattern.Matches(template)
+            .Where(m => !m.Groups["fallback"].Success)
             .Select(m => m.Groups[1].Value)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
